The unassignment test covers only one answer from the user: Wall B ticked and the dialog accepted. A handler or dialog that always picked the last item, or kept only one of several ticks, would still pass, and nothing checks what happens when the user backs out. Cover the other choices too: Wall A alone, and both walls together, each giving exactly the chosen items and a single unassignment command. Also cover cancelling the dialog with items ticked, which must push nothing, since an unwanted unassignment would change the user's takeoff. Keep every present check.

The present test plays one user answer from start to finish. While the browse dialog is open, the tick handler records each node's text, sets `node.Checked` to true only where the text is "Wall B", and clicks the accept button. Afterwards the test checks the listed names, checks that `shown.SelectedItems` holds only `wallB`, and checks that one block with one `UnassignmentCommand` was pushed. Those checks are sound, but they describe a single path.

That path is weak evidence for what the test's name promises. Wall B is the last of the two listed items, so a dialog that returned the last node whatever was ticked would give the expected result. So would one that overwrote its choice on each tick and kept only the latest. Accept is also the only way the dialog ever closes here, so a handler that ignored the dialog's result and always pushed its block would pass as well.

For the choices, a theory with two booleans, `tickA` and `tickB`, fits best. An array of ticked names in `InlineData` would be awkward, because a lone string array is spread over the attribute's params instead of arriving as one argument. The three rows are A alone, B alone, and both. The B row is the existing case, so its coverage stays. I leave out accepting with nothing ticked, because nothing in these lines settles what should happen then, and a test should not invent that rule.

Take the row with both ticked. Under the present condition Wall A gets false and Wall B gets true, so the selection can only be `wallB`. With the new expression Wall A takes `tickA` and Wall B takes `tickB`, both true, and the expected array is `wallA`, `wallB` in the listed order. For the row `(true, false)`, Wall A is ticked, Wall B is explicitly unticked, and the expectation is `wallA` alone. A dialog that favours the last node fails that row.

Cancelling needs its own test, since the outcome is of a different kind: no block at all, rather than a block plus a selection. I tick both walls first, because an empty selection might lead to an empty push list for some unrelated reason. The names are still checked there. Without that check, a handler that never opened the dialog would also leave `pushed` empty and look correct. I expect the handler to act only on an accepted dialog, which is how such a dialog is normally used, but its body still has to be checked against this. If the test fails there, it has found a real fault.

To cancel, I set `DialogResult` to `DialogResult.Cancel` on the form. Windows Forms ends a modal loop when that property is set to anything other than `None`, so it works whether or not the dialog assigns a `CancelButton`. Clicking `CancelButton` the way the accept button is clicked would rest on a property that the present test gives no evidence for.

Both tests need the same fakes and the same timer, so that part becomes a private method, `RunHandler`, which takes the two ticks and whether to accept. The walls, the pushed blocks, the listed names and the dialog become instance fields. xUnit creates a fresh instance of the class for every case, so nothing carries over between rows, and the method needs no long list of parameters to hand results back. Copying the whole set-up for the cancel case would leave two tick handlers to keep in step.

Running several cases does raise one concern with the timer. It is stopped only once the dialog is found, so if a case never showed the dialog, its timer would stay active and could answer a later case's dialog on the same thread with the wrong ticks. Disposing it once `OnCommand` returns closes that gap. The opening comment also has to change, because it says that one node is ticked and accept is pressed, which is no longer the whole story.

@@ -2,8 +2,9 @@
  * Runs the unassignment handler on a selection of one fake item assigned to two real linear items,
  * and plays the user's part with a Windows Forms timer. OnCommand shows the browse dialog. While
  * the dialog is open, the timer's Tick fires on the same thread. The tick handler finds the dialog
- * among the open forms, reads its tree, ticks one node and presses the accept button, after which
- * OnCommand goes on and pushes its block.
+ * among the open forms, reads its tree and ticks the nodes the test asks for. It then presses the
+ * accept button, after which OnCommand goes on and pushes its block, or cancels the dialog, after
+ * which nothing may be pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,53 @@
     // Unassigning: the browse dialog lists the items the selected item is assigned to, and the ticked ones are unassigned by one undoable command.
     public class UnassignmentTests
     {
+        // xUnit creates a new instance for every case, so nothing here carries over.
+        private readonly ILinearTakeoffItem wallA = TakeoffEntityFactory.CreateLinearItemEntity("Wall A");
+        private readonly ILinearTakeoffItem wallB = TakeoffEntityFactory.CreateLinearItemEntity("Wall B");
+        private readonly List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
+        private readonly List<string> listed = new List<string>();
+        // Set by the tick handler and read after OnCommand returns, to get the items the dialog chose.
+        private ObjectBrowseDlg shown;
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TickedAssignedItemsAreHandedToTheUnassignmentCommand(bool tickA, bool tickB)
+        {
+            List<ITakeoffItem> expected = new List<ITakeoffItem>();
+            if (tickA) expected.Add(wallA);
+            if (tickB) expected.Add(wallB);
+
+            RunHandler(tickA, tickB, true);
+
+            // The dialog listed both assigned items, in their assigned order.
+            Assert.Equal(new[] { "Wall A", "Wall B" }, listed);
+            Assert.Equal(expected.ToArray(), shown.SelectedItems);
+            // One block holding one UnassignmentCommand.
+            Assert.IsType<UnassignmentCommand>(Assert.Single(Assert.Single(pushed).CommandList));
+        }
+
         [Fact]
-        public void TickedAssignedItemsAreHandedToTheUnassignmentCommand()
+        public void CancellingTheDialogPushesNothing()
         {
-            ILinearTakeoffItem wallA = TakeoffEntityFactory.CreateLinearItemEntity("Wall A");
-            ILinearTakeoffItem wallB = TakeoffEntityFactory.CreateLinearItemEntity("Wall B");
+            RunHandler(true, true, false);
+
+            // The names prove that the dialog was really shown before it was cancelled.
+            Assert.Equal(new[] { "Wall A", "Wall B" }, listed);
+            Assert.Empty(pushed);
+        }
+
+        private void RunHandler(bool tickA, bool tickB, bool accept)
+        {
             ITakeoffItem source = Fake<ITakeoffItem>.Of(new Dictionary<string, object> { { "AssignedItem", new List<ITakeoffItem> { wallA, wallB } } });
             ITakeoffSelectionSet selection = Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object> { { "SelectedEntity", new ReadOnlyCollection<ITakeoffEntity>(new ITakeoffEntity[] { source }) } });
-            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
             ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
             {
                 { "SelectionSet", selection },
                 { "OnCommandEvent", (Func<object[], object>)(a => { pushed.Add(a[0] as UndoableCommandBlock); return null; }) },
             });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core }, { "TakeoffSettings", Fake<ITakeoffSettings>.Of() } });
-            // Set by the tick handler and read after OnCommand returns, to get the items the
-            // dialog chose.
-            ObjectBrowseDlg shown = null;
-            List<string> listed = new List<string>();
             // A Windows Forms timer ticks through the UI thread's message loop, so here it fires
             // while the dialog's modal loop runs inside OnCommand.
             Timer user = new Timer { Interval = 100 };
@@ -59,10 +89,13 @@
                         foreach (TreeNode node in tree.Nodes)
                         {
                             listed.Add(node.Text);
-                            // Only Wall B ends up ticked; Wall A is explicitly unticked.
-                            node.Checked = node.Text == "Wall B";
+                            // Set on every node, so an unwanted one is explicitly unticked.
+                            node.Checked = node.Text == "Wall A" ? tickA : tickB;
                         }
-                        ((Button)shown.AcceptButton).PerformClick();
+                        if (accept)
+                            ((Button)shown.AcceptButton).PerformClick();
+                        else
+                            shown.DialogResult = DialogResult.Cancel;
                         return;
                     }
                 }
@@ -70,12 +103,8 @@
             user.Start();
 
             new UnassignmentCmdHandler(instance).OnCommand(null);
-
-            // The dialog listed both assigned items, in their assigned order.
-            Assert.Equal(new[] { "Wall A", "Wall B" }, listed);
-            Assert.Equal(new ITakeoffItem[] { wallB }, shown.SelectedItems);
-            // One block holding one UnassignmentCommand.
-            Assert.IsType<UnassignmentCommand>(Assert.Single(Assert.Single(pushed).CommandList));
+            // Still running if no dialog came up; it must not answer a later case's dialog.
+            user.Dispose();
         }
     }
 }
